The cloud drive tests are harder to read than they should be. The file list test spells out the count and page checks twice, and after a row is deleted it looks only at the first name left on page one. The resume test repeats the same pause-then-close pair for upload and download, and buries both resumes in one long body. Please remove the repetition so each test reads as the steps a user takes. Every existing check must stay, and the list after a deletion should be checked as fully as before it.

I start with what the file list test does now. It uploads eleven small files, f0.txt to f10.txt, asks for the count, builds rows from page one and compares their names, then reads page two and expects the single name f0.txt. After deleting the top row it asks for the count again and looks at both pages again, but with differently shaped assertions.

The two rounds describe the same screen, and they have drifted apart. The first compares all ten names on page one. The second takes only First() and expects f9.txt. If deleting f10.txt left the remaining nine names on that page in a wrong order, the second round would still pass, because a count of 10, a first name of f9.txt and an empty page two are all still satisfied. That is the weakness I care about most here; the rest is repetition.

The cause is that nothing expresses "the list shows these files". Each round writes out the user id, the page size, the page number and the out parameter by hand, so the second round was naturally cut short. One assertion that takes the names in upload order can derive everything: the count is their number, page one is the newest ten, and page two is whatever is left.

With real values, the first round passes f0.txt to f10.txt. Reversed, that is f10.txt down to f0.txt, so the expected count is 11, page one is f10.txt to f1.txt and page two is f0.txt alone. Those are exactly the present expectations. The second round passes the first ten names, so the expected count is 10, page one is f9.txt to f0.txt and page two is empty. Today's lines check the 10, the f9.txt and the emptiness; the new ones also check the other nine names and their order.

One small shift needs care. Page two is currently read through Name on the listed file, while page one goes through DataGridEntity and FileName. I want both pages to go through the row type, since that is what the screen shows. The present page one check already expects FileName to equal the uploaded name for ten files of the same pattern, so f0.txt should behave no differently. It is still one thing to watch on the first run.

I also think about who returns what. A helper returning the raw result of ListDocument would need its element type written out, and these lines never name it. Returning a list of DataGridEntity avoids that, because the test already constructs that type. It does cost an import for the generic collections. The download half goes on calling ListDocument directly, since it needs Id, FileId, Md5, Length and Status from the listed file rather than a row.

Deleting the top row then needs the rows again, so page one is fetched once more before the loop. That is one additional list request. The loop over ListFile evaluates its source once, so the deletions do not disturb what is being iterated. The count of parts only looks at log lines containing a particular file id under /files/ and belongs to the other test, so the extra request should not affect it.

The resume test has the second repetition. RunFirstPart and CloseProgram are called back to back for the upload and again for the download, and in that test neither is useful without the other: pausing is only the way to reach the state in which the program closes. Joining them into one step removes the chance of doing the first and forgetting the second, and it matches the name of the test.

Joining them also removes a piece of reflection. CloseProgram receives a bare object, so it looks up ProcessState by its name in a string. RunFirstPart already has a delegate that reads the same property, and once the two are one method that delegate serves for the final wait as well. The private _signal and _downloadStream fields still have to be reached by reflection. The wait keeps its condition and its limit of 10000 milliseconds, and the pause keeps its 60000. What I rely on is that the property read through the interface is the same one the concrete type exposes publicly, which is very probably so.

The comment on CloseProgram carries knowledge worth keeping: the state stays Paused, so the worker wakes still paused and ends in Error whether or not it was already waiting. I keep that next to the code that sets the signal, and let the summary say that the method covers both the pause and the closing, with the resume records left alone.

Then there is the body itself. Resuming an upload means finding the unfinished file, checking its MD5, asking for the status, checking that one package is complete, running the rest and checking that nothing is left unfinished. Resuming a download follows the same shape. I give each its own method returning the local path, so that the test reads as stop, start, resume, twice over. The upload's part count is passed in, because it depends on the size chosen in the test.

The obvious alternative is to split the resume test into two facts. I decide against it. The final byte comparison covers the download and also proves that an upload stopped halfway and resumed was stored correctly, because the file being downloaded is that very upload. A separate download test starting from an uninterrupted upload would lose that, and one repeating the interrupted upload would bring the duplication back. Keeping one flow also keeps the test's name, and keeps the download starting on the same manager that finished the upload.

For the resume example, the file is two and a half packages long. Today the first part goes up, the worker ends, the next start reports one package complete, and the remaining run brings the POST count to 3; the download then reaches 3 GET requests. Under the new shape the same values are asserted in the same places relative to each transfer. The only reordering is that the check for leftover download records now runs just before the byte comparison and the GET count instead of after them, and since none of these checks changes state, the order does not matter.

What the tests must still pin down is easy to list against the present assertions: the count and both pages before and after a deletion, each deletion succeeding, the MD5 of the unfinished file, the completed bytes, the part counts in both directions, the existence of the partial download, equal bytes at the end and no leftover records. Each of these has a home in the new arrangement, and the only one whose reach changes is the list after a deletion, which becomes stricter. There is also one duplicate I leave alone: Queue probably asks for its uploader with the same call that ResumeUpload makes, but sharing it would need the type of the unfinished file spelled out, and two lines are not worth that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -74,8 +75,11 @@
             return uploader;
         }
 
-        /// <summary>Starts the transfer and pauses it after its first part, as the pause button does.</summary>
-        private static void RunFirstPart<T>(ISupportTransmissionChanged<T> transfer, Func<ProcessState> state, Action start, Action pause) where T : EventArgs
+        /// <summary>
+        /// Starts the transfer, pauses it after its first part as the pause button does, and then ends
+        /// its worker as closing the program does: the saved resume records stay as they are.
+        /// </summary>
+        private static void RunFirstPartAndClose<T>(ISupportTransmissionChanged<T> transfer, Func<ProcessState> state, Action start, Action pause) where T : EventArgs
         {
             using (var paused = new ManualResetEventSlim())
             {
@@ -84,20 +88,14 @@
                 start();
                 Assert.True(paused.Wait(60000), "the transfer did not pause");
             }
-        }
-
-        /// <summary>
-        /// Ends the worker of a paused transfer as closing the program does: no event is raised and
-        /// the saved resume records stay as they are. The state stays Paused, so the worker, whether
-        /// already waiting or not, wakes still paused and ends in Error.
-        /// </summary>
-        private static void CloseProgram(object transfer)
-        {
+
+            // Closing raises no event. The state stays Paused, so the worker, whether already waiting
+            // or not, wakes still paused and ends in Error.
             var flags = BindingFlags.NonPublic | BindingFlags.Instance;
             var type = transfer.GetType();
             ((AutoResetEvent)type.GetField("_signal", flags).GetValue(transfer)).Set();
             var stream = type.GetField("_downloadStream", flags);
-            Assert.True(SpinWait.SpinUntil(() => (ProcessState)type.GetProperty("ProcessState").GetValue(transfer) == ProcessState.Error
+            Assert.True(SpinWait.SpinUntil(() => state() == ProcessState.Error
                 && (stream == null || !((Stream)stream.GetValue(transfer)).CanWrite), 10000));
         }
 
@@ -106,44 +104,32 @@
             return _backend.Server.RequestLog.Count(l => l.StartsWith(method) && l.Contains("/files/" + fileId + "/") && !l.Contains("/status"));
         }
 
-        [Fact]
-        public void FileList_ShowsTenNewestFilesAPage_AndDeletingARowUpdatesTheCount()
-        {
-            var manager = Start();
-            for (int i = 0; i < 11; i++)
-            {
-                var uploader = Queue(manager, "f" + i + ".txt", 100 + i);
-                // UploaderControl.Upload: every size goes up in parts.
-                Run(uploader, uploader.AsynMultiPartUpload);
-            }
-
+        /// <summary>One page of the file list, as the rows FileListControl shows.</summary>
+        private List<DataGridEntity> Rows(DocumentManager manager, int page)
+        {
+            return manager.ListDocument(_user.UserId, PageSize, page).Select(f => new DataGridEntity(f)).ToList();
+        }
+
+        /// <summary>
+        /// Checks the count and the first two pages of the file list, which shows the newest file
+        /// first. The names are given in the order the files were uploaded.
+        /// </summary>
+        private void AssertFileList(DocumentManager manager, IEnumerable<string> uploaded)
+        {
+            var newestFirst = uploaded.Reverse().ToList();
             int count;
             Assert.True(manager.TryGetFilesCount(_user.UserId, out count));
-            Assert.Equal(11, count);
-            var rows = manager.ListDocument(_user.UserId, PageSize, 1).Select(f => new DataGridEntity(f)).ToList();
-            Assert.Equal(Enumerable.Range(1, 10).Select(i => "f" + i + ".txt").Reverse(), rows.Select(r => r.FileName));
-            Assert.Equal("f0.txt", manager.ListDocument(_user.UserId, PageSize, 2).Single().Name);
-
-            // delete_MouseLeftButtonDown: every cloud file of the row, then the count again.
-            foreach (var file in rows[0].ListFile)
-            {
-                Assert.True(manager.DeleteFile(file.Id));
-            }
-            Assert.True(manager.TryGetFilesCount(_user.UserId, out count));
-            Assert.Equal(10, count);
-            Assert.Equal("f9.txt", manager.ListDocument(_user.UserId, PageSize, 1).First().Name);
-            Assert.Empty(manager.ListDocument(_user.UserId, PageSize, 2));
-        }
-
-        [Fact]
-        public void TransfersPausedBeforeTheProgramClosed_ResumeAtTheNextStart_FromWhereTheyStopped()
-        {
-            var first = Queue(Start(), "big.bin", 2 * PackageSize + PackageSize / 2);
-            RunFirstPart(first, () => first.ProcessState, first.AsynMultiPartUpload, first.PauseUpload);
-            CloseProgram(first);
-
-            // UploadFileListControl.InitUnuploadFile, UploaderControl.ContinueUpload, then the start button.
-            var manager = Start();
+            Assert.Equal(newestFirst.Count, count);
+            Assert.Equal(newestFirst.Take(PageSize), Rows(manager, 1).Select(r => r.FileName));
+            Assert.Equal(newestFirst.Skip(PageSize), Rows(manager, 2).Select(r => r.FileName));
+        }
+
+        /// <summary>
+        /// UploadFileListControl.InitUnuploadFile, UploaderControl.ContinueUpload, then the start
+        /// button, for an upload stopped after one part. Returns the path of the uploaded file.
+        /// </summary>
+        private string ResumeUpload(DocumentManager manager, int parts)
+        {
             var unfinished = manager.GetAllUnuploadFile(_user.UserId).Single();
             Assert.Equal(MD5Helper.GetMD5HashFromFile(unfinished.LocalPath), unfinished.CloudFileMetadata.Md5);
             IDocumentUploader uploader;
@@ -151,8 +137,54 @@
             unfinished.CompletedBytes = uploader.GetUploadStatus(unfinished.CloudFileMetadata.FileId).CompletedBytes;
             Assert.Equal(PackageSize, unfinished.CompletedBytes);
             Run(uploader, uploader.AsynMultiPartUpload);
-            Assert.Equal(3, Parts("POST", unfinished.CloudFileMetadata.FileId));
+            Assert.Equal(parts, Parts("POST", unfinished.CloudFileMetadata.FileId));
             Assert.Empty(manager.GetAllUnuploadFile(_user.UserId));
+            return unfinished.LocalPath;
+        }
+
+        /// <summary>
+        /// DownloadFileListControl.InitUndownloadFile, then the start button. Returns the path of the
+        /// saved file.
+        /// </summary>
+        private string ResumeDownload(DocumentManager manager)
+        {
+            var pending = manager.GetAllUndownloadFile(_user.UserId).Single();
+            Assert.True(File.Exists(pending.LocalPath));
+            var downloader = manager.GetDocumentDownloader(pending);
+            Run(downloader, downloader.AsynMultiPartDownload);
+            Assert.Empty(manager.GetAllUndownloadFile(_user.UserId));
+            return pending.LocalPath;
+        }
+
+        [Fact]
+        public void FileList_ShowsTenNewestFilesAPage_AndDeletingARowUpdatesTheCount()
+        {
+            var manager = Start();
+            var names = Enumerable.Range(0, PageSize + 1).Select(i => "f" + i + ".txt").ToList();
+            for (int i = 0; i < names.Count; i++)
+            {
+                var uploader = Queue(manager, names[i], 100 + i);
+                // UploaderControl.Upload: every size goes up in parts.
+                Run(uploader, uploader.AsynMultiPartUpload);
+            }
+
+            AssertFileList(manager, names);
+
+            // delete_MouseLeftButtonDown: every cloud file of the row, then the count again.
+            foreach (var file in Rows(manager, 1)[0].ListFile)
+            {
+                Assert.True(manager.DeleteFile(file.Id));
+            }
+            AssertFileList(manager, names.Take(PageSize));
+        }
+
+        [Fact]
+        public void TransfersPausedBeforeTheProgramClosed_ResumeAtTheNextStart_FromWhereTheyStopped()
+        {
+            var first = Queue(Start(), "big.bin", 2 * PackageSize + PackageSize / 2);
+            RunFirstPartAndClose(first, () => first.ProcessState, first.AsynMultiPartUpload, first.PauseUpload);
+            var manager = Start();
+            var uploaded = ResumeUpload(manager, 3);
 
             // DownloadFileListControl.DownloadFile, paused after one part.
             var listed = manager.ListDocument(_user.UserId, PageSize, 1).Single();
@@ -160,18 +192,10 @@
             var record = new FileDownloadRecord { CloudFileId = listed.Id, FileId = listed.FileId, FileName = listed.Name, LocalPath = Path.Combine(_folder, "saved.bin"), MD5 = listed.Md5 };
             record.TransmissionStatus.TotalBytes = listed.Length;
             var download = manager.GetDocumentDownloader(record);
-            RunFirstPart(download, () => download.ProcessState, download.AsynMultiPartDownload, download.PauseDownload);
-            CloseProgram(download);
-
-            // DownloadFileListControl.InitUndownloadFile, then the start button.
-            manager = Start();
-            var pending = manager.GetAllUndownloadFile(_user.UserId).Single();
-            Assert.True(File.Exists(pending.LocalPath));
-            var downloader = manager.GetDocumentDownloader(pending);
-            Run(downloader, downloader.AsynMultiPartDownload);
-            Assert.Equal(File.ReadAllBytes(unfinished.LocalPath), File.ReadAllBytes(pending.LocalPath));
+            RunFirstPartAndClose(download, () => download.ProcessState, download.AsynMultiPartDownload, download.PauseDownload);
+            var saved = ResumeDownload(Start());
+            Assert.Equal(File.ReadAllBytes(uploaded), File.ReadAllBytes(saved));
             Assert.Equal(3, Parts("GET", listed.FileId));
-            Assert.Empty(manager.GetAllUndownloadFile(_user.UserId));
         }
     }
 }
